The final page of the upgrade wizard loses more than it should when something small goes wrong. If applying the font or loading the title string fails while the page is being built, everything after that point is skipped, and the user finishes the upgrade looking at designer placeholder captions. Clean-up has the same weakness: one failure can leave the rest of the page unreleased.

Once the layout has succeeded, each part should get its chance whatever happens to the others. A label whose string cannot be loaded should be blank. One failed build should still produce one exception dialog, showing the first failure, and creating the page must still not throw because of such a failure.

The constructor runs four things inside one try block: InitializeComponent, the font update, the title text and the description text. The first exception jumps straight to the catch, which shows frmException and lets the control live on. Not throwing is a sensible choice for a wizard page, but the shared block makes every later step hostage to every earlier one. The comment in the catch even admits that the labels may keep their placeholder text afterwards.

Those steps do not really depend on each other. The font update and the two label texts all need the controls to exist, so they depend on InitializeComponent, but the title does not need the font and the description does not need the title. The real dependency is one step followed by three independent ones, and the code should have that shape. Placeholder captions are also a poor thing to leave on the last page of an upgrade, where the user wants to know whether it is finished.

Take a font update that throws. Under the present lines control goes to the catch, neither label is assigned, and both keep their designer captions beside an error about a font. Under the new lines the exception is kept in firstError, lblTitle and lblDesc both receive their localized strings, and then the dialog shows the same font exception. The user gets a readable page in whatever font state the failed call left behind.

Now let the lookup of PP4_UPGRADE_WIZARD_STEPFINISH_LBLTITLE throw while everything else works. Today lblTitle keeps its placeholder and lblDesc is never reached, so it keeps its own too, although its string is available. With the change lblTitle ends up as an empty string, lblDesc shows its localized text, and the dialog reports the title failure. I blank the label just before the lookup, inside the same try, so no second assignment is needed in the catch and an exception from either assignment is still contained.

A failed InitializeComponent has to stay different. The label fields may be null or half set up at that point, and carrying on would at best add follow-on errors that say nothing about the cause. So the three later steps run only if firstError is still null after the layout. In that case the outcome matches today's: the layout exception is shown, nothing else is attempted and the constructor returns normally.

I considered giving each step its own catch with its own dialog. That is less code to think about, but if the resources are unavailable as a whole, the user would probably have to click through three modal dialogs in a row for one cause. Keeping only the first failure preserves the present count of one dialog per failed construction, and the first is the one shown today as well. The price is that a second, unrelated failure goes unreported, though it did not surface before either, because its step was never run. The dialog also now opens after the remaining steps rather than before them, which is the point.

The label step is needed twice with the same rules, so it becomes a small private method taking the label, the resource name and the error by reference. The font step occurs once and stays in the constructor. I use plain try blocks rather than passing the steps around as delegates, since that fits the surrounding code and asks nothing new of the language version.

Dispose has the same fault in miniature. If components.Dispose throws, control leaves the try before base.Dispose is called, so the base class never gets to release the control and its children. Putting the base call in a finally inside the existing try fixes that, and the outer catch still shows the exception with Folder.Component. If both calls throw, the one from the base class replaces the first and is the one shown; I accept that, since it is a double failure and the dialog still appears.

For callers little moves. ucStep_Upgrade_ReportJob creates this page with the parameterless constructor, and that signature stays as it is. When nothing fails, the steps run in the same order with the same results, and no dialog opens. The visible differences are confined to failures: more of the page is filled in, a label that could not be loaded is blank, and the dialog comes last.

A test should pin the failure cases down, which probably needs a way to make the resource helper throw and to intercept the modal dialog. It should check that a font failure still yields both texts, that a title failure yields a blank title and a filled description, that two failures give one dialog carrying the first, and that a layout failure skips the later steps. For clean-up, a component that throws on disposal should still leave the control reporting itself as disposed.

@@ -1,7 +1,9 @@
 /*
  * Builds the final page of the upgrade wizard. The constructor lays out the controls, then
- * replaces their placeholder text with localized strings; any failure is shown in an exception
- * dialog instead of being thrown. Init gives the host empty texts, zero step numbers, and both
+ * replaces their placeholder text with localized strings. Once the layout stands, a failing step
+ * does not stop the ones after it, and a label whose string cannot be loaded is left blank. The
+ * first failure is shown in an exception dialog instead of being thrown.
+ * Init gives the host empty texts, zero step numbers, and both
  * navigation buttons enabled. ValidateData accepts every state. Going back creates a new
  * ucStep_Upgrade_ReportJob, and there is no next step.
  */
@@ -30,25 +32,61 @@
 
 		public ucStep_Upgrade_Complete()
 		{
+			// Only the first failure is kept, so that the user gets a single dialog.
+			Exception firstError = null;
+
 			try
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
-
-				// This has to run after InitializeComponent, because the controls it updates must
-				// already exist.
-				Resources.ResourceUtils.UpdateFont( this );
-
-				// This overwrites the placeholder captions set by the designer code.
-				lblTitle.Text = Resources.ResourceUtils.GetString("PP4_UPGRADE_WIZARD_STEPFINISH_LBLTITLE");
-				lblDesc.Text = Resources.ResourceUtils.GetString( "PP4_UPGRADE_WIZARD_STEPFINISH_LBLDESC" );
 			}
 			catch( Exception x )
 			{
-				// The exception is caught here, so the control is still created; its labels may
-				// then keep their placeholder text.
-				Utils.frmException frmex = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmException( x	);
+				firstError = x;
+			}
+
+			// These steps need the controls to exist, so they are skipped if the layout failed.
+			// They do not need each other, so each one runs even if the one before it failed.
+			if( firstError == null )
+			{
+				try
+				{
+					Resources.ResourceUtils.UpdateFont( this );
+				}
+				catch( Exception x )
+				{
+					firstError = x;
+				}
+
+				// This overwrites the placeholder captions set by the designer code.
+				LoadLabelText( lblTitle, "PP4_UPGRADE_WIZARD_STEPFINISH_LBLTITLE", ref firstError );
+				LoadLabelText( lblDesc, "PP4_UPGRADE_WIZARD_STEPFINISH_LBLDESC", ref firstError );
+			}
+
+			if( firstError != null )
+			{
+				// The failure is only shown, not thrown, so the control is still created.
+				Utils.frmException frmex = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmException( firstError );
 				frmex.ShowDialog( );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the placeholder text of one label. A failure is stored in firstError, unless
+		/// an earlier one is already there.
+		/// </summary>
+		private void LoadLabelText( System.Windows.Forms.Label label, string resourceName, ref Exception firstError )
+		{
+			try
+			{
+				// Blank the label first, so a failed lookup does not leave the placeholder.
+				label.Text = "";
+				label.Text = Resources.ResourceUtils.GetString( resourceName );
+			}
+			catch( Exception x )
+			{
+				if( firstError == null )
+					firstError = x;
 			}
 		}
 
@@ -59,14 +97,18 @@
 		{
 			try
 			{
-				if( disposing )
+				try
 				{
-					if(components != null)
+					if( disposing && components != null )
 					{
 						components.Dispose();
 					}
 				}
-				base.Dispose( disposing );
+				finally
+				{
+					// The base class has to release the control even if the components failed.
+					base.Dispose( disposing );
+				}
 			}
 			catch( Exception x )
 			{
